The drink-cart panel only ever works out its carts for the day it was opened on. If it stays up past the server's midnight, the After countdown keeps running and turns into negative digits once the next day's first cart should open, and the car never arrives. A whole-day cart never closes and keeps yesterday's drunk look. Separately, a claim adds today's cart to a record that may still hold yesterday's ids, so those carts show as drunk today. The panel should move cleanly into each new server day and count only today's drinks.

The panel chooses its state once in GetShowCart, and TimeUpdate then only watches the cart that was chosen. Each cart window is built from MonoTimer.ServeTimeToday plus the hours in the cart's time list. The only transitions TimeUpdate knows are Before to BeIn, when the start hour passes, and BeIn to a new Refresh, when CartEndTime passes. The After state has no exit at all. Its case only redraws the four digits from nextDayEarliestTime minus the server time.

Take carts with windows 8–10 and 14–16. At 23:59 the panel is in After and nextDayEarliestTime is 8:00 on the next day, so it shows 0, 8, 0, 1. Nothing happens at midnight. At 8:05 the next morning, left is minus five minutes, Hours is 0 and Minutes is -5, so the board reads 0, 0, 0, -5. The car never comes, because newCarState is still After and nothing calls Refresh. This stays so until the panel is shown again.

A cart with an empty time list has a different problem. CartEndTime returns ServeTimeToday.AddDays(1), and it is evaluated on every tick. Once the server day turns over, ServeTimeToday moves forward, so the end moves forward too. The BeIn check CartEndTime(curCart) < serverTime never becomes true. The drinked flag, the titles and the disabled button all stay as they were yesterday. A player who drank from that cart yesterday cannot drink from it today while the panel stays up.

The root cause is the same in both cases. The windows are measured from whatever day MonoTimer reports right now, but the chosen cart and state belong to the day GetShowCart ran on. I want to remember that day when the carts are chosen and measure every window from it. When MonoTimer.ServeTimeToday no longer matches it, TimeUpdate should run Refresh again so the carts are chosen for the new day. I keep it in a new field, cartDay, which GetShowCart sets at its start. CartEndTime and a new CartBeginTime both build windows from cartDay, so a window no longer slides when the day changes. CartEndTime loses its static modifier for this; it is private, so nothing outside the class relies on it.

Inside GetShowCart, the duplicated window arithmetic becomes calls to those two helpers. The count check stays in front of them, so any count other than 0 or 2 still throws "time format is wrong" as before. The results are the same as before for any cart, because cartDay equals ServeTimeToday at that moment. Reading the day once for the whole scan also means a day change in the middle of the loop cannot mix windows from two days.

The rollover check goes in TimeUpdate just before the switch and after the task-expiry block, so an expired task still reloads first. When it fires it calls Refresh, then the two page refreshes, as the other transitions already do. The switch then runs in the same tick against the new state. A Before result draws its digits at once, and a whole-day cart that is BeIn again gets a fresh CartEndTime at the next midnight, so the BeIn case does not close it by mistake.

One case needs care. If a cart's end hour lies beyond 24, AddHours puts the end of its window after midnight. Refreshing at midnight would then choose the carts for the new day while that cart is still open under the old one, and it would show a countdown instead of the open car. So I hold the rollover back while newCarState is BeIn and the server time has not yet passed CartEndTime(curCart). The BeIn case closes that cart at its real end, and its own Refresh picks the new day.

For the whole-day cart the held-back condition is met only at the exact instant of midnight, where serverTime equals cartDay plus one day. On the next tick the rollover goes ahead. I could have fixed only the After case, by calling Refresh when its countdown reaches zero. That leaves the whole-day cart and the stale drinked flag as they are, so a check on the day itself is the better choice.

With the same 8–10 and 14–16 carts, the first tick after midnight now runs Refresh. GetShowCart records the new day and returns the 8–10 cart as Before. The board shows 0, 7, 5, 9 and counts down, and at 8:00 the existing Before branch calls CarGoIn. curCarState is still After at that point. That is harmless, because the Before to BeIn path calls CarGoIn directly without checking it.

The claim callback has its own day problem. It sets my.d to the request's day and appends the cart id to my.e, but it never drops ids that belong to an earlier day. Refresh trusts the pair: if IsTodayByDay(d) holds and e contains the id, that cart counts as drunk. Suppose the record arrived with d as yesterday and e holding 3, and today the player drinks cart 5. Then d becomes today and e holds 3 and 5, so cart 3 wrongly shows as drunk today. The fix is to compute the day number once and clear e when the stored d differs from it, before writing d and adding the id. The stored meaning of d and e stays the same; only stale ids are dropped.

The callback also reads curCart when the reply arrives. Refresh may have replaced curCart since the request, either at a window end or now at a rollover. OnDrink therefore keeps the claimed cart's id in a field next to drinkedTime and sends that id in the eid parameter. The value is the same one it sends today, and the callback records that id.

The already-drunk look is applied only while curCart is still the claimed cart and the claim's day is still today. Otherwise the panel has already moved on, and Refresh has set the right look for the cart it now shows. The rewards popup and the item grants do not change.

A test should fix the clock at 23:59 with two windows, 8–10 and 14–16. It should check the After digits, then step past midnight and check that the state becomes Before with the 8–10 cart and the digits 0, 7, 5, 9. A second test should keep a whole-day cart drunk at 15:00 and check that after midnight the button is enabled again. A third should start from a record with d as yesterday and e holding 3, claim cart 5, and check that e holds only 5. A cart whose end hour is beyond 24 should stay BeIn across midnight until its end passes.

@@ -74,7 +74,18 @@
     /// Start of the next day's earliest cart window, which the After countdown counts towards.
     /// </summary>
     private DateTime nextDayEarliestTime;
+    /// <summary>
+    /// Start of the server day the carts were last chosen for by GetShowCart; every cart window is
+    /// measured from it, and TimeUpdate chooses the carts again once MonoTimer.ServeTimeToday no
+    /// longer matches it.
+    /// </summary>
+    private DateTime cartDay;
     private DateTime drinkedTime;
+    /// <summary>
+    /// Id of the cart the pending claim was sent for; the claim callback records this id, since
+    /// curCart may change before the reply arrives.
+    /// </summary>
+    private int drinkedCartId;
     /// <summary>
     /// While true, every animation finish callback returns at once.
     /// </summary>
@@ -184,12 +195,22 @@
                 SinglePage<ActiveTaskPageController>.Instance.Refresh(true);
             }
         }
+        // When the server day changes, the carts are chosen again for the new day, so a finished
+        // day's After countdown or a whole-day cart does not carry on into the next day. A cart
+        // whose window still runs past midnight keeps its old day until its BeIn case closes it.
+        if (cartDay != MonoTimer.ServeTimeToday
+            && !(newCarState == DrinkCarState.BeIn && serverTime <= CartEndTime(curCart)))
+        {
+            Refresh();
+            MonoSingle<ActiveTaskPageController1>.Instance.InitiativeUpdate();
+            SinglePage<ActiveTaskPageController>.Instance.Refresh();
+        }
         switch (newCarState)
         {
             case DrinkCarState.Before:
-                // The shown cart opens once today's start plus its first hour has passed; the
-                // board is then swapped for the car and the entry animation starts.
-                if (MonoTimer.ServeTimeToday.AddHours(curCart.time[0]) <= serverTime)
+                // The shown cart opens once its start hour on the cart day has passed; the board
+                // is then swapped for the car and the entry animation starts.
+                if (CartBeginTime(curCart) <= serverTime)
                 {
                     timeBoard.SetActive(false);
                     car.SetActive(true);
@@ -202,7 +223,7 @@
                 {
                     // Digits are split from the hour and minute parts: 2 h 35 m left gives 0, 2,
                     // 3, 5. TimeSpan.Hours leaves out whole days.
-                    TimeSpan leftTime = MonoTimer.ServeTimeToday.AddHours(curCart.time[0]) - serverTime;
+                    TimeSpan leftTime = CartBeginTime(curCart) - serverTime;
                     time.text = (leftTime.Hours / 10).ToString();
                     time1.text = (leftTime.Hours % 10).ToString();
                     time2.text = (leftTime.Minutes / 10).ToString();
@@ -299,12 +320,21 @@
     }
 
     /// <summary>
-    /// The end of the cart's window today; a cart without hours is open for the whole server day,
-    /// as in GetShowCart.
-    /// </summary>
-    private static DateTime CartEndTime(DrinkCart cart)
-    {
-        return cart.time.Count == 0 ? MonoTimer.ServeTimeToday.AddDays(1) : MonoTimer.ServeTimeToday.AddHours(cart.time[1]);
+    /// The start of the cart's window on cartDay, the day the carts were last chosen for; a cart
+    /// without hours is open for that whole server day, as in GetShowCart.
+    /// </summary>
+    private DateTime CartBeginTime(DrinkCart cart)
+    {
+        return cart.time.Count == 0 ? cartDay : cartDay.AddHours(cart.time[0]);
+    }
+
+    /// <summary>
+    /// The end of the cart's window on cartDay; measuring from cartDay rather than the current
+    /// server day keeps the end fixed when the day changes.
+    /// </summary>
+    private DateTime CartEndTime(DrinkCart cart)
+    {
+        return cart.time.Count == 0 ? cartDay.AddDays(1) : cartDay.AddHours(cart.time[1]);
     }
 
     /// <summary>
@@ -319,26 +349,20 @@
     {
         newCarState = DrinkCarState.None;
         nextDayEarliestTime = DateTime.MaxValue;
+        // Every window below is measured from this one day, which TimeUpdate later compares with
+        // MonoTimer.ServeTimeToday to notice a new day.
+        cartDay = MonoTimer.ServeTimeToday;
         DrinkCart Inperson = null;
         DateTime elapseBeginTime = DateTime.MaxValue;
         DateTime finshedElapseTime = DateTime.MinValue;
         foreach (DrinkCart cart in ActiveTaskMgr.Instance.drinkCartList.data)
         {
-            DateTime beginTime, endTime;
-            if (cart.time.Count == 0)
-            {
-                beginTime = MonoTimer.ServeTimeToday;
-                endTime = MonoTimer.ServeTimeToday.AddDays(1);
-            }
-            else if (cart.time.Count == 2)
-            {
-                beginTime = MonoTimer.ServeTimeToday.AddHours(cart.time[0]);
-                endTime = MonoTimer.ServeTimeToday.AddHours(cart.time[1]);
-            }
-            else
+            if (cart.time.Count != 0 && cart.time.Count != 2)
             {
                 throw new System.Exception("time format is wrong");
             }
+            DateTime beginTime = CartBeginTime(cart);
+            DateTime endTime = CartEndTime(cart);
             // Tracks the earliest start across all carts, whatever their state.
             if (beginTime < nextDayEarliestTime)
             {
@@ -526,11 +550,13 @@
     /// </summary>
     public void OnDrink()
     {
-        // Kept so the callback stores the day of the request rather than the day of the reply.
+        // Kept so the callback stores the day and cart of the request rather than those current
+        // when the reply arrives.
         drinkedTime = MonoTimer.CurServerTime;
+        drinkedCartId = curCart._id;
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("uid", GameInfo.mUserID.ToString());
-        arg.AddParam("eid", curCart._id.ToString());
+        arg.AddParam("eid", drinkedCartId.ToString());
         NetworkHandler.Instance.Request(14001u, arg, ClaimCartListCallBack, ActiveTaskMgr.ErrorMessageCallBack);
     }
 
@@ -545,9 +571,15 @@
             ActiveTaskMgr.Instance.drinkCartList.my.e = new List<int>();
         }
         // Whole days since the Unix epoch, truncated: 2.5 days after it gives 2. Refresh compares
-        // this value with today through MonoTimer.IsTodayByDay.
-        ActiveTaskMgr.Instance.drinkCartList.my.d = (int)(drinkedTime - new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalDays;
-        ActiveTaskMgr.Instance.drinkCartList.my.e.Add(curCart._id);
+        // this value with today through MonoTimer.IsTodayByDay. Ids kept under an earlier day are
+        // dropped first, so a cart drunk on that day does not count as drunk on this one.
+        int drinkedDay = (int)(drinkedTime - new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalDays;
+        if (ActiveTaskMgr.Instance.drinkCartList.my.d != drinkedDay)
+        {
+            ActiveTaskMgr.Instance.drinkCartList.my.e.Clear();
+        }
+        ActiveTaskMgr.Instance.drinkCartList.my.d = drinkedDay;
+        ActiveTaskMgr.Instance.drinkCartList.my.e.Add(drinkedCartId);
 
         ClaimCartList data = msg as ClaimCartList;
         List<AttElement> atts = GameInfo.GetAddedBankInfo(data.i1);
@@ -575,11 +607,16 @@
             itemCtl.Title = NLocalizer.get_single().get_info(9000322);
             itemCtl.rightButton.Text = NLocalizer.get_single().get_info(9000304);
         });
-        // Switches the panel to its already-drunk look without a full Refresh.
-        title.gameObject.SetActive(false);
-        title1.gameObject.SetActive(true);
-        cup.gameObject.SetActive(false);
-        drink.isEnabled = false;
+        // Switches the panel to its already-drunk look without a full Refresh, but only while the
+        // claimed cart is still the one shown and its day is still today; otherwise the panel has
+        // already moved on and Refresh has set the look for the cart it now holds.
+        if (curCart != null && curCart._id == drinkedCartId && MonoTimer.IsTodayByDay(drinkedDay))
+        {
+            title.gameObject.SetActive(false);
+            title1.gameObject.SetActive(true);
+            cup.gameObject.SetActive(false);
+            drink.isEnabled = false;
+        }
         MonoSingle<ActiveTaskPageController1>.Instance.InitiativeUpdate();
         SinglePage<ActiveTaskPageController>.Instance.Refresh();
     }
